An OAuth token counts as current until 90% of its lifetime has passed, and nobody can change that. With short-lived tokens this leaves too little time for long-running work to finish. Let users set a connection property, OAuthRefreshMargin, to the number of seconds that must remain before a token is due for renewal. Connections that leave it unset must behave as they do today.

GetTokenState decides whether a token is still good by comparing its age with lifetime * 0.9. The time left when a token becomes due is therefore always a tenth of whatever the server grants. For an expiresin of 3600 that is 360 seconds, which is comfortable, but for 300 it is only 30. Work that starts just before that point runs with a token that is about to lapse, and since the factor is a literal in the condition, no setting can help.

I want the user to state the need in seconds, because that is how one thinks about the length of a job. Lowering the 0.9 for everybody would cause extra renewals for people who never asked for them, and a configurable percentage would still mean a different amount of time for each server's lifetime. So OAuthRefreshMargin can only bring the due point forward: the earlier of the 90% age and the lifetime less the margin applies. A margin smaller than the last tenth changes nothing, and neither does a missing, zero or negative one.

Take expiresin 3600 and a token aged 3,100,000. Today the threshold is 3,240,000, so the token rates 0, current. With a margin of 600 the threshold becomes 3,000,000; the age is past that and below 3,601,000, so the token rates 2. At an age of 2,900,000 it rates 0 either way. With expiresin 300 and a margin of 120, the due point moves from 270,000 to 180,000.

The awkward case is a margin as long as the lifetime or longer. Taken literally, it would make a token due the moment it arrives, and each check could then ask for another one. I ignore such a margin and fall back to the 90% rule. That also covers an expiresin of 1, where the lifetime is 1000 and even a one-second margin is not shorter, so the threshold stays at 900. A margin just under the lifetime is still honoured, and frequent renewal is then what the user has chosen. The bound that separates rating 2 from rating 1, one second past the full lifetime, stays as it is, and the summary still promises that an expiry of -1 always rates 0.

The summary and the worked example beside the calculation both speak of a fixed 90%, so they need rewording. Tests should pin the ratings on both sides of 3,000,000 with a margin of 600, the unchanged 3,240,000 threshold with no margin, a margin of 60 having no effect on a 3600 lifetime, and a margin equal to the lifetime being ignored. Two things still have to be checked: that the connection settings accept a property name they do not know yet, and that text which is not a number ends up as the fallback of 0, as it probably does.

@@ -1092,8 +1092,28 @@
         }
 
         /// <summary>
+        /// Gives the age at which a token with this lifetime stops being current. That is 90% of
+        /// the lifetime, or earlier when "OAuthRefreshMargin" asks for more seconds to remain than
+        /// the last 10% holds. For example, a lifetime of 3,600,000 gives 3,240,000 with no margin
+        /// and 3,000,000 with a margin of 600.
+        /// </summary>
+        private double GetStaleAge(long lifetime)
+        {
+            double staleAge = lifetime * 0.9;
+            long margin = aT.Q(GetProperty("OAuthRefreshMargin"), 0) * 1000L;
+            // A margin that is not shorter than the lifetime would rate every new token stale, so
+            // it is ignored. An expiresin of "1" therefore always keeps the 90% rule.
+            if (margin > 0 && margin < lifetime)
+            {
+                staleAge = Math.Min(staleAge, lifetime - margin);
+            }
+            return staleAge;
+        }
+
+        /// <summary>
         /// Rates the token: 4 means no access token, 3 means the expiry or timestamp is unknown, 0
-        /// means current, 2 means past 90% of its lifetime but within one extra second of it, and 1
+        /// means current, 2 means past the age given by `GetStaleAge` but within one extra second
+        /// of its full lifetime, and 1
         /// means beyond that. An expiry of -1 always rates 0. `long.Parse` throws on a non-numeric
         /// expiry or timestamp.
         /// </summary>
@@ -1116,11 +1136,12 @@
             }
             long issuedAt = long.Parse(timestamp);
             // Age and lifetime are both in the units of `pik.F()`, with expiresin multiplied by
-            // 1000. For example, expiresin 3600 gives a lifetime of 3,600,000 and a threshold of
-            // 3,240,000. An age of 3,300,000 rates 2, 3,700,000 rates 1, and 1,000,000 rates 0.
+            // 1000. For example, expiresin 3600 with no refresh margin gives a lifetime of
+            // 3,600,000 and a threshold of 3,240,000. An age of 3,300,000 then rates 2, 3,700,000
+            // rates 1, and 1,000,000 rates 0.
             long elapsed = pik.F() - issuedAt;
             long lifetime = expiresInSeconds * 1000L;
-            if (elapsed > lifetime * 0.9)
+            if (elapsed > GetStaleAge(lifetime))
             {
                 if (elapsed < lifetime + 1000L)
                 {
